The cache can only add an item that the caller has already built. A caller with a costly value must therefore build it on every call, even when the entry is already cached, or hand-write a read, a build and an add around the cache. We want one call, at every cache level, that returns the cached entry and builds the value only when it is missing. It should cover reference-type values, with no expiration, a fixed expiry moment or a sliding span, and give back a typed result. Existing operations must behave as they do today.

The need shows in the signature of AddOrGetExistingItem. It takes `object item`, so the value exists before the cache is asked anything. For a small constant that costs nothing. For a value assembled from a query it defeats the purpose, because the work is done on every call and thrown away whenever the entry is already there. The result also comes back as a plain object, and its own comment tells callers to cast it themselves.

The way round it today is to read first, test for null, build, then add. Each caller has to write that sequence and get the last step right: if another thread stores a value in the meantime, the caller should go on with the stored one and not its own. The header comment also says the scope identity is read at call time, so a separate read and add resolve the scope twice.

I want that sequence to live in the cache class once. GetOrCreateItem takes the level, `ixx`, a factory and the optional `additionalKey`, and returns `T`. Three overloads match the three forms callers already know from AddOrGetExistingItem: no policy, an absolute moment and a sliding span. Each one builds at most a policy and a key, and leaves the rest to one private method.

The key is built once, in GetItemKey, before the factory runs. This matters most at the Gpc and session levels. A factory is arbitrary code, and if it changes what the current scope is, a second key lookup would store the value under an identity different from the one that was read. With a single key, the entry that was missed is the entry that gets filled.

The other shape I consider is chaining the public GetItem and AddOrGetExistingItem by level. It is shorter and needs no key helper, but it resolves the scope twice and brings back exactly that gap. Full per-scope variants are the other candidate. With four scopes and three expiration forms that means twelve more public methods whose only difference is the key, so a single switch that returns the key is the better trade.

As an example, take the session level, `ixx` "rates", and a build step that yields the string "A". With AddOrGetExistingItem, calling twice means building "A" twice, since the argument is evaluated before the call. With GetOrCreateItem, the first call finds nothing, runs the factory, stores "A" and returns it. The second call finds "A" and returns it without touching the factory, so the build count goes from two to one.

Two threads can still miss at the same moment. Suppose one builds "v1", the other "v2", and "v1" is stored first. The second thread's add then hands back "v1", and that is what it returns, so both go on with the same value and "v2" is dropped. The factory may run more than once under contention, and the comment on the shared method says so openly.

I do not want a lock around the factory. A lock shared by all keys would make unrelated builds wait for each other, and a factory that itself uses the cache would run while the lock is held. Storing a Lazy wrapper is the other known answer, but then an ordinary read of the same key would meet a Lazy where it expects the value. Keeping the plain value in the cache leaves entries interchangeable with those written by the existing methods.

What the underlying add returns when it really adds has to be handled with care. MemoryCache itself returns null in that case, and GCache probably passes it through, though it might return the new value. The expression `(T)existingItem ?? item` gives the right answer either way. The cast is deliberate: if an object of another type is handed back for the key, an InvalidCastException points at the clash, where an `as` would hide it and build a fresh value on every call.

A factory may return null. Caches of this kind generally refuse null values, and null is also how a miss is recognised here, so a stored null could never count as a hit. GetOrCreateItem therefore returns null and stores nothing, and the next call tries the factory again. This is also why `T` is limited to reference types. Value types would need a separate marker for a missing entry, and callers can still use the existing reads for them.

A null factory is refused with ArgumentNullException before the read. Without that check the mistake would stay hidden as long as the entry is cached and surface only after it expires, which is a poor moment to find it. If the factory throws, the exception goes straight to the caller and nothing is stored, so a failed build leaves the cache as it was.

The failure rules for scopes follow the existing ones. A missing user, session or Gpc identity throws while the key is built, so the factory never starts. For a level outside the enum, say 9 cast to CacheLevel, the sliding form of AddOrGetExistingItem throws with code 23200721. All three GetOrCreateItem overloads throw GNotImplementedException with 23200727, because they share one switch. It still has to be checked that this number is free elsewhere in the program.

With an absolute expiry the caller fixes the moment before the factory runs, so a slow build eats into the entry's lifetime. If the moment has already passed, the caller still gets the built value, though the cache will probably not keep it. Through a remoting proxy, the factory's target has to be serializable or marshalled by reference, and I note this on the first overload. If callers hold the cache through an interface, whether that interface should offer the call too still has to be decided.

Tests should pin down the factory call count above all: one for two consecutive calls, zero when the entry was put there by SetItem with the same arguments, and two when the first result is null. Beyond that, they should check that each level reads back through the matching GetItem, that a missing identity or an unknown level throws without the factory running, and that a value stored from inside the factory under the same key wins over the factory's own result. That last case reproduces the race on a single thread.

@@ -4,7 +4,9 @@
  * GCache static method. The key is made from the scope's identity, read at call time from a new
  * GServerContext, plus the caller's ixx and optional additionalKey. Level-taking methods switch on
  * CacheLevel and forward to the per-scope methods, which all follow the same key-then-forward
- * pattern. The instance holds no fields, so no state is kept between calls. Single-item calls in
+ * pattern. GetOrCreateItem is the exception: it builds the key once, reads the entry, and on a miss
+ * runs the caller's factory and stores the result under that same key. The instance holds no
+ * fields, so no state is kept between calls. Single-item calls in
  * the user, session and Gpc scopes throw GException when the scope identity is missing, while the
  * bulk Remove*Items calls return 0.
  */
@@ -247,7 +249,8 @@
 
         /// <summary>
         /// Returns whatever GCache.AddOrGetExistingItem returns for the scoped key. Callers receive
-        /// it as plain object and must cast it themselves.
+        /// it as plain object and must cast it themselves. The item has to be built before the call;
+        /// GetOrCreateItem builds it only when the entry is missing.
         /// </summary>
         public object AddOrGetExistingItem(CacheLevel level, string ixx, object item, string additionalKey = null)
         {
@@ -264,6 +267,18 @@
                 default:
                     throw new GNotImplementedException(23200719);
             }
+        }
+
+
+        /// <summary>
+        /// Returns the entry stored under the scoped key, or runs valueFactory and stores its
+        /// result without a policy. The factory is not called when the entry exists. Through a
+        /// remoting proxy the factory's target must be serializable or marshalled by reference.
+        /// </summary>
+        public T GetOrCreateItem<T>(CacheLevel level, string ixx, Func<T> valueFactory, string additionalKey = null) where T : class
+        {
+            string key = this.GetItemKey(level, ixx, additionalKey);
+            return this.GetOrCreateItemByKey<T>(key, valueFactory, null);
         }
 
 
@@ -290,6 +305,18 @@
 
 
         /// <summary>
+        /// Absolute-expiration form of GetOrCreateItem. The moment is fixed before the factory
+        /// runs, so a slow factory shortens the time the entry stays cached.
+        /// </summary>
+        public T GetOrCreateItem<T>(CacheLevel level, string ixx, Func<T> valueFactory, DateTimeOffset absoluteExpiration, string additionalKey = null) where T : class
+        {
+            CacheItemPolicy cacheItemPolicy = new CacheItemPolicy() { AbsoluteExpiration = absoluteExpiration };
+            string key = this.GetItemKey(level, ixx, additionalKey);
+            return this.GetOrCreateItemByKey<T>(key, valueFactory, cacheItemPolicy);
+        }
+
+
+        /// <summary>
         /// Sliding-expiration form; unknown levels throw with code 23200721.
         /// </summary>
         public object AddOrGetExistingItem(CacheLevel level, string ixx, object item, TimeSpan slidingExpiration, string additionalKey = null)
@@ -307,6 +334,18 @@
                 default:
                     throw new GNotImplementedException(23200721);
             }
+        }
+
+
+        /// <summary>
+        /// Sliding-expiration form of GetOrCreateItem. The policy is used only when this call
+        /// stores the entry; an existing entry keeps the policy it was stored with.
+        /// </summary>
+        public T GetOrCreateItem<T>(CacheLevel level, string ixx, Func<T> valueFactory, TimeSpan slidingExpiration, string additionalKey = null) where T : class
+        {
+            CacheItemPolicy cacheItemPolicy = new CacheItemPolicy() { SlidingExpiration = slidingExpiration };
+            string key = this.GetItemKey(level, ixx, additionalKey);
+            return this.GetOrCreateItemByKey<T>(key, valueFactory, cacheItemPolicy);
         }
 
 
@@ -1038,6 +1077,60 @@
 
 
         /// <summary>
+        /// Shared part of the GetOrCreateItem overloads. No lock is held while the factory runs, so
+        /// callers that miss at the same time may each run it; the value stored first is the one
+        /// they all return. A null from the factory is returned but not stored.
+        /// </summary>
+        private T GetOrCreateItemByKey<T>(string key, Func<T> valueFactory, CacheItemPolicy cacheItemPolicy) where T : class
+        {
+            if (valueFactory == null)
+            {
+                throw new ArgumentNullException(nameof(valueFactory));
+            }
+
+            T item = GCache.GetItem<T>(key, (T)null);
+            if (item != null)
+            {
+                return item;
+            }
+
+            item = valueFactory();
+            if (item == null)
+            {
+                return null;
+            }
+
+            // A null result means that nothing was stored before, so the new item is the current one.
+            object existingItem = cacheItemPolicy != null
+                ? GCache.AddOrGetExistingItem(key, item, cacheItemPolicy)
+                : GCache.AddOrGetExistingItem(key, item);
+            return (T)existingItem ?? item;
+        }
+
+
+        /// <summary>
+        /// Builds the same key as the per-scope methods for the given level. A missing scope
+        /// identity throws GException here; unknown levels throw with code 23200727.
+        /// </summary>
+        private string GetItemKey(CacheLevel level, string ixx, string additionalKey)
+        {
+            switch (level)
+            {
+                case CacheLevel.Global:
+                    return GCache.GetGlobalKey(ixx, additionalKey);
+                case CacheLevel.User:
+                    return GCache.GetUserKey(this.User, ixx, additionalKey);
+                case CacheLevel.Session:
+                    return GCache.GetSessionKey(this.LogPorCislo, ixx, additionalKey);
+                case CacheLevel.Gpc:
+                    return GCache.GetGpcKey(this.GpcHash, ixx, additionalKey);
+                default:
+                    throw new GNotImplementedException(23200727);
+            }
+        }
+
+
+        /// <summary>
         /// Creates a new GServerContext on each call. The null-conditional chain turns missing
         /// login info or a missing user into null. An empty string is also turned into null, so
         /// callers only have to test for null.
